The bulk tests only ever move a handful of rows: the biggest input is five rows sent in batches of two. Batching, bulk export and raw imports are the client's hot paths for large loads, and they are the places most likely to be tuned for speed. A change to how rows are split, joined or streamed could drop, repeat or reorder rows at a batch boundary without any test failing. We need cases that push a few hundred rows through these paths and check that every row arrives in order, so any speed-up can be checked against them.

Today the only batched case is BatchImportsJoinAllBatchesIntoOneJob. It sends five data rows with a batch size of two, so the batches hold 2, 2 and 1 rows. It then appends one row with a batch size of five, which is a single batch. The raw-data test sends two rows and the bulk export tests export the three sales rows. None of these inputs is large enough to exercise the real work of the hot paths. That work is cutting a long file into many batches, carrying the header only once, and streaming a large job result to disk. If the client is later made faster, for example by reading or buffering differently, these tests would barely notice a regression.

Boundary errors in batching depend on where batches end, so I want two shapes. In the first, the last batch is short: 250 rows in batches of 100 give 100, 100 and 50. In the second, the rows split evenly: 200 rows in batches of 100 give exactly two full batches. An off-by-one mistake shows up differently in each. When the split is even it tends to produce an empty trailing batch or lose the last row. When the last batch is short it tends to duplicate or drop the remainder. I run the 250 rows as a new-table batched import and the 200 rows as a batched append onto the same view. That covers both entry points, and the export then has to show 450 rows in order.

I generate the rows with string.Concat over Enumerable.Range rather than writing them out. System.Linq is already imported, so no new using is needed. Each row carries its own number in both columns, for example "137,r137". If a row is dropped, moved or repeated, the exported text differs at exactly that place. The header "N,Name\n" matches the existing batched test, so the expected export is simply header + first + second.

I also sharpen the existing five-row test. Right now the result of the single-batch append is thrown away. ImportBulkDataAsBatches probably returns a job ID just as its new-table sibling does, since that sibling's result goes straight into GetImportJobDetails. So I look the append job up and assert that its totalRowCount is 1. That pins the case where the batch size is bigger than the input: one batch, one row, and no phantom empty batch counted.

For raw data I add a case that imports 300 generated rows from one string through ImportRawDataInNewTable. It asserts that importSummary.totalRowCount is 300 and that exporting the table gives back the exact input. A raw CSV import must round-trip byte for byte, the same way the SalesCsv check in the first test does. It probably returns the same summary shape as ImportDataInNewTable, which the first test already reads.

For bulk export I import 400 rows with ImportDataInNewTable and start InitiateBulkExport on the new view. I pass null for the config, as the SQL variant already does in this file. Then ExportBulkData writes the job result to a temp file, and the test asserts that the file text equals the input. This covers the path-taking overload at a size where the result is no longer tiny.

Here is what the values look like under each version. Under the present tests, a batching bug that lost the final partial batch would still pass with five rows in batches of two only if it happened to spare the last batch. Nothing checks a partial batch after full ones at any realistic size. Under the new case, losing the 50-row tail would leave the export jumping from "200,r200\n" straight to "251,r251\n" with no 201 to 250, and the first job's totalRowCount would read 200 instead of 250. Likewise, an empty trailing batch on the even 200-row append would either fail the job or push the append job's count away from 200.

Nothing under test changes, so no caller is affected. The only other thing to mend is the file's header comment. It currently describes the tables as built from the three sales rows, so I add a sentence saying some tests generate a few hundred rows so that inputs span several batches. Table names are new and distinct (RawLarge, BatchedLarge, ExportLarge). That way they cannot clash with Sales, which the SQL export test names directly.

@@ -4,7 +4,8 @@
  * _standIn.NewSalesTable, whose three sales rows (Pen, Book, Desk) the expected strings reuse.
  * Import tests compare the import summary counts and the exported rows. Job tests first start a
  * job, then read its details or data by the returned job ID. The expected strings assume rows come
- * back in the order they were added.
+ * back in the order they were added. Some tests generate a few hundred numbered rows instead, so
+ * that inputs span several batches and a dropped, repeated or moved row changes the exported text.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
         }
 
         [Fact]
+        public void ImportRawDataCarriesAFewHundredRowsInOneString()
+        {
+            // 300 generated rows in one string must all arrive and export back as the same text.
+            string rows = "A,B\n" + string.Concat(Enumerable.Range(1, 300).Select(n => $"{n},v{n}\n"));
+            JsonElement created = _bulk.ImportRawDataInNewTable("RawLarge", "csv", true, rows, null);
+
+            Assert.Equal(300, created.GetProperty("importSummary").GetProperty("totalRowCount").GetInt32());
+            Assert.Equal(rows, ExportCsv(long.Parse(created.GetProperty("viewId").GetString())));
+        }
+
+        [Fact]
         public void BulkImportsRunAsJobsWhoseDetailsShowTheirSummary()
         {
             long newJobId = _bulk.ImportBulkDataInNewTable("Sales", "csv", true, StandIn.WriteFile(StandIn.SalesCsv), null);
@@ -112,10 +124,28 @@
             JsonElement job = _bulk.GetImportJobDetails(_bulk.ImportBulkDataInNewTableAsBatches("Batched", true, StandIn.WriteFile(fiveRows), 2, null));
             long viewId = long.Parse(job.GetProperty("viewId").GetString());
             // A batch size of five with one data row sends a single batch, which appends row 6.
-            _bulk.ImportBulkDataAsBatches(viewId, "append", true, StandIn.WriteFile("N,Name\n6,f\n"), 5, null);
+            JsonElement appendJob = _bulk.GetImportJobDetails(_bulk.ImportBulkDataAsBatches(viewId, "append", true, StandIn.WriteFile("N,Name\n6,f\n"), 5, null));
 
             Assert.Equal(5, job.GetProperty("importSummary").GetProperty("totalRowCount").GetInt32());
+            Assert.Equal(1, appendJob.GetProperty("importSummary").GetProperty("totalRowCount").GetInt32());
             Assert.Equal(fiveRows + "6,f\n", ExportCsv(viewId));
+        }
+
+        [Fact]
+        public void BatchImportsKeepEveryRowOfALargeFileInOrder()
+        {
+            // 250 rows in batches of 100 end with a short batch of 50. The 200 appended rows split
+            // evenly into two batches. No row may be lost, repeated or moved at a batch boundary.
+            string header = "N,Name\n";
+            string first = string.Concat(Enumerable.Range(1, 250).Select(n => $"{n},r{n}\n"));
+            string second = string.Concat(Enumerable.Range(251, 200).Select(n => $"{n},r{n}\n"));
+            JsonElement job = _bulk.GetImportJobDetails(_bulk.ImportBulkDataInNewTableAsBatches("BatchedLarge", true, StandIn.WriteFile(header + first), 100, null));
+            long viewId = long.Parse(job.GetProperty("viewId").GetString());
+            JsonElement appendJob = _bulk.GetImportJobDetails(_bulk.ImportBulkDataAsBatches(viewId, "append", true, StandIn.WriteFile(header + second), 100, null));
+
+            Assert.Equal(250, job.GetProperty("importSummary").GetProperty("totalRowCount").GetInt32());
+            Assert.Equal(200, appendJob.GetProperty("importSummary").GetProperty("totalRowCount").GetInt32());
+            Assert.Equal(header + first + second, ExportCsv(viewId));
         }
 
         [Fact]
@@ -139,6 +169,19 @@
         }
 
         [Fact]
+        public void BulkExportWritesAFewHundredRowsToAFile()
+        {
+            string rows = "N,Name\n" + string.Concat(Enumerable.Range(1, 400).Select(n => $"{n},e{n}\n"));
+            JsonElement created = _bulk.ImportDataInNewTable("ExportLarge", "csv", true, StandIn.WriteFile(rows), null);
+            long jobId = _bulk.InitiateBulkExport(long.Parse(created.GetProperty("viewId").GetString()), "csv", null);
+            string path = Path.GetTempFileName();
+
+            _bulk.ExportBulkData(jobId, path);
+
+            Assert.Equal(rows, File.ReadAllText(path));
+        }
+
+        [Fact]
         public void JobLookupsFailForUnknownIdsAndAnEmptyPathBeforeAnyRequest()
         {
             long importJobId = _bulk.ImportBulkDataInNewTable("Sales", "csv", true, StandIn.WriteFile(StandIn.SalesCsv), null);
